Child-window view models can only put a two-button question to the user through their shared base. When a child window just has something to tell the user, it must invent a second button that means nothing, and leaving that button's text out means the dialog never appears. Give these view models a way to show a plain notice with one button. It should look like the existing question dialog, have its button focused, treat Escape as acknowledgement, and tell the caller whether the notice was shown. Existing yes/no dialogs must behave exactly as they do now.

The base class offers its child windows exactly one kind of dialog. The message is always shown with MessageDialogStyle.AffirmativeAndNegative, and the guard in front of that call demands a non-null title, message, affirmative text and negative text. That suits a real question, but it leaves no honest way to say something that needs no answer. Several view models derive from this class, among them EulaViewModel and InstallationSummaryViewModel, so the gap belongs here and not in any one of them.

A concrete call shows the problem. Take the title "Setup", the message "A restart is needed", the affirmative text "OK" and null for the negative text. Today the settings object is built with a null NegativeButtonText, the guard fails because NegativeString is null, and no dialog appears; the comment above says that such a call returns false. Passing an empty string instead gets past the guard, but the style still asks for two buttons, so the user probably sees a blank one beside "OK". It would also hold the initial focus, because DefaultButtonFocus is fixed to MessageDialogResult.Negative.

The tempting shortcut is to let a null negative text mean "one button". I reject that, because a null argument has a documented meaning already: skip the dialog and return false. A view model whose text lookup comes back null would suddenly show a dialog, and might get true where it gets false today. A separate protected method, NotifyDialogNoticeAsync, takes only a title, a message and the button text, and it leaves the meaning of the existing call alone.

Both dialogs should look alike, and the look lives in the settings: AnimateShow is true and AnimateHide is false. Copying that initializer into a second method would let the two drift apart, so I move the common part into a private static helper, CreateDialogSettings. It takes the affirmative text, the button to focus and the result to report on cancel, since the last two are where a question and a notice differ. NegativeButtonText stays out of the helper, because a notice has no such button; the yes/no method sets it on the object it gets back.

For the yes/no path the resulting settings hold the same six values as before. The affirmative text is passed through, the focus argument is MessageDialogResult.Negative, and dialogResultOnCancel still ends up in DialogResultOnCancel. The guard and the show call that follow are untouched, and the settings are still built before the guard runs, so null texts are handled as they are now. The comment about focus starting on the negative button stays true, since that choice is still made right below it.

Cancelling needs some thought in the notice. With a single button there is nothing to refuse, so pressing Escape should count as having read the message. I therefore pass MessageDialogResult.Affirmative both as the focus and as the result on cancel. The method then returns true when the dialog was shown and dismissed, by button or by Escape, and false only when a null argument made it skip. With the earlier example, the title "Setup", the message and "OK" now give one focused "OK" button and true; the same call with a null message shows nothing and gives false. That keeps the null convention the class already has.

The notice deliberately does not close the child window. A view model that wants that can await the notice and then call CloseWindow itself, as derived classes already do in other situations. The header comment also has to change, because it describes the class as showing yes/no dialogs only, and that would no longer be the full picture. Nothing existing changes its signature, so derived classes keep compiling.

A test should pin down both sides. For the notice, it should check the Affirmative style, focus and cancel result both Affirmative, true after dismissal, and no dialog plus false for each null argument in turn. For the question, it should check that focus is still Negative, that the caller's cancel result and negative text still reach the settings, and that the animation flags are true and false. The coordinator sits in a static field, so a test probably has to put a fake there by reflection.

@@ -1,6 +1,7 @@
 /*
- * Base for child-window view models. It shows yes/no MahApps dialogs and closes its window through
- * a CloseWindow delegate that the owning view supplies via SetCloseMethod. The dialog coordinator
+ * Base for child-window view models. It shows yes/no MahApps dialogs and one-button notices, and
+ * closes its window through a CloseWindow delegate that the owning view supplies via
+ * SetCloseMethod. The dialog coordinator
  * is taken lazily from DialogCoordinator.Instance and kept in a static field shared by all
  * subclasses.
  */
@@ -34,6 +35,19 @@
                 return dialogCoordinator;
             }
         }
+        private static MetroDialogSettings CreateDialogSettings(string AffirmativeString, MessageDialogResult defaultButtonFocus, MessageDialogResult dialogResultOnCancel)
+        {
+            // Common look of the yes/no dialog and the notice. The negative text is left to the
+            // caller, because a notice has no such button.
+            return new MetroDialogSettings()
+            {
+                AffirmativeButtonText = AffirmativeString,
+                AnimateShow = true,
+                AnimateHide = false,
+                DialogResultOnCancel = dialogResultOnCancel,
+                DefaultButtonFocus = defaultButtonFocus
+            };
+        }
         /* --- private members --- */
 
         /* --- protected method --- */
@@ -42,18 +56,24 @@
             // Focus starts on the negative button, unlike the BaseViewModel dialog. A null
             // argument skips the dialog and returns false, and only the affirmative choice returns
             // true.
-            var mySettings = new MetroDialogSettings()
-            {
-                AffirmativeButtonText = AffirmativeString,
-                NegativeButtonText = NegativeString,
-                AnimateShow = true,
-                AnimateHide = false,
-                DialogResultOnCancel = dialogResultOnCancel,
-                DefaultButtonFocus = MessageDialogResult.Negative
-            };
+            var mySettings = CreateDialogSettings(AffirmativeString, MessageDialogResult.Negative, dialogResultOnCancel);
+            mySettings.NegativeButtonText = NegativeString;
             if (DialogTitle != null && ContentMessage != null && AffirmativeString != null && NegativeString != null)
             {
                 var res = await DialogCoordinator.ShowMessageAsync(this, DialogTitle, ContentMessage, MessageDialogStyle.AffirmativeAndNegative, mySettings);
+                return res == MessageDialogResult.Affirmative;
+            }
+            return false;
+        }
+        protected async Task<bool> NotifyDialogNoticeAsync(string DialogTitle, string ContentMessage, string AffirmativeString)
+        {
+            // There is only one button, so cancelling the dialog counts as acknowledging it. A null
+            // argument skips the dialog and returns false, and a notice that was shown returns
+            // true.
+            var mySettings = CreateDialogSettings(AffirmativeString, MessageDialogResult.Affirmative, MessageDialogResult.Affirmative);
+            if (DialogTitle != null && ContentMessage != null && AffirmativeString != null)
+            {
+                var res = await DialogCoordinator.ShowMessageAsync(this, DialogTitle, ContentMessage, MessageDialogStyle.Affirmative, mySettings);
                 return res == MessageDialogResult.Affirmative;
             }
             return false;
